The tests catch only standard output. Anything HOLA_MUNDO writes to standard error goes unnoticed, such as a warning or a message from a rescue during creation, duplication or the empty features. That text also spills into the test runner's own output. The tests that claim "prints nothing" check only half of that claim. Standard error should be caught the same safe way standard output is. Main, duplication and the empty features should be shown to leave it empty. One more test should pin down that every creation prints the greeting, not only the one Main makes.

Today the file has one capture helper, output. It saves Console.Out, swaps in a StringWriter, runs the action and restores the saved writer in a finally block. make uses it to drop the greeting that creation prints. J1 uses it on MAIN.Main, and J4, J5 and J9 wrap their calls in Assert.Equal("", output(...)) to claim that duplication and the empty features print nothing. Console.Error is never touched. Whatever these features might write there goes to the real error stream and no assertion sees it.

That is a real gap. In J4 the claim "duplicates are made without greeting" is only half checked. A duplicate routine that ran a creation procedure could send something to standard error instead, and the test would still pass. The same holds for default_rescue and internal_correct_mismatch in J9, which are the features most likely to report something if they ever did more than nothing. So the new option is catching standard error as well as standard output.

I don't want to copy output's body a second time for the other stream. The save, swap, try and finally-restore dance is the part that must stay correct: the existing comment explains that a stale StringWriter would poison later tests if the restore were skipped. I pull that body into a private capture(action, get, set) that takes a getter and a setter for the stream. output then becomes capture(action, () => Console.Out, Console.SetOut), and a new errors helper is the same with Console.Error and Console.SetError. Both setters are method groups that convert to Action<TextWriter>, so nothing new is needed beyond System and System.IO, which the file already imports. The comment about keeping the old writer moves into capture, where it still describes the code.

For the places that want silence on both streams I add silent(action). It runs errors(() => printed = output(action)), then asserts that printed and the caught error text are both "". The nesting order matters only for restoration. If the action throws, output's finally puts Console.Out back first, then errors' finally puts Console.Error back, and the exception propagates to xUnit with both streams restored. An assertion failing inside a silent block, such as AssertDuplicate in J4, behaves the same way.

J4, J5 and J9 switch from Assert.Equal("", output(() => { ... })) to silent(() => { ... }). This is no loosening. The standard output check is the same comparison against "" and only happens in the helper, and the standard error check is new. Everything inside the blocks stays as it is, as do the assertions after them: the Assert.Null checks on clone(null) and standard_clone(null), is_deep_equal on deep_twin, and the final is_equal in J9.

J1 keeps its exact comparison of "HOLA MUNDO! \n" with the space before the bare \n. It now gets the printed text through errors(() => printed = output(MAIN.Main)) and also asserts that the error text is "". Under the present lines a Main that printed the greeting and also wrote "warning\n" to standard error passes J1. Under the new lines the same Main fails on the error text while the greeting check still holds.

The header says creating HOLA_MUNDO prints the greeting, but only Main's run checks that, and make deliberately throws the greeting away. I add J11, which catches both streams around two calls to Create.HOLA_MUNDO.make() in one block. It expects standard output to be "HOLA MUNDO! \nHOLA MUNDO! \n" and standard error to be "". Two creations in one block pin down that the greeting comes from each creation and not just once per run. That is what make relies on when it discards the text for every object it builds. The calls stand as statements and their results are dropped, since only the printing matters here.

Here are two concrete cases. With one creation inside output, the present helper returns "HOLA MUNDO! \n", and the new one returns the same because output's behaviour is unchanged. With twin() inside silent, standard output is "" as before. If twin() ever wrote "x\n" to standard error, today's J4 still passes, while the new J4 fails on Assert.Equal("", failed) with that text shown in the failure message.

The class comment says the tests that swap standard output must never run side by side, and that is why they share one class. Swapping Console.Error has the same hazard, since it is process-wide too. I extend that comment to name standard error as well, so the reason for keeping everything in one class stays true. The file header also described output alone swapping Console.Out and said the tests check that features print nothing. I rewrite that sentence to name both helpers and both streams, so it matches what the tests now check.

One edge case is what silent does when the action writes to both streams. Standard output is asserted first, so its text is the one reported. That is fine, because either failure is a real defect and the other stream's text is still in the local variable for anyone debugging. Another is the comparison against "": a StringWriter that nothing wrote to returns an empty string from ToString, never null, so comparing with "" is exact.

make stays as it is, using output alone. It only needs to throw the greeting away, and creation's error stream is now covered by J11. J8's print checks keep using output directly, because they compare against real text rather than emptiness. The exception checks in the last test are unaffected, since none of them print.

What the tests now pin down: Main writes exactly the greeting to standard output and nothing to standard error. Each creation writes the greeting once and nothing to standard error. Duplication, deep duplication and the empty features write nothing to either stream. Both streams are restored even when an assertion inside the caught block fails.

@@ -1,9 +1,10 @@
 /*
  * Tests HOLA_MUNDO through the features it inherits from ANY: creating it prints the greeting, and
  * its equality, duplication, copy, type, output and default features give the results the ANY
- * routines compute. output swaps Console.Out for a StringWriter and puts it back in a finally
- * block, so a test can check printed text, and make uses it to drop the creation greeting. Several
- * tests also check that duplicating or calling empty features prints nothing.
+ * routines compute. output and errors swap Console.Out or Console.Error for a StringWriter and put
+ * it back in a finally block, so a test can check printed text, and make uses output to drop the
+ * creation greeting. Several tests also check that duplicating or calling empty features prints
+ * nothing on either stream.
  */
 using System;
 using System.IO;
@@ -11,23 +12,42 @@
 
 namespace root_cluster.Tests
 {
-	// One class, so the tests that swap standard output never run side by side.
+	// One class, so the tests that swap standard output or standard error never run side by side.
 	public class HOLA_MUNDO_Tests
 	{
-		// Runs action with standard output caught, and returns what it wrote.
-		private static string output(Action action) {
+		// Runs action with one standard stream caught through get and set, and returns what it
+		// wrote.
+		private static string capture(Action action, Func<TextWriter> get, Action<TextWriter> set) {
 			// The old writer is kept so that the finally block can restore it even when action
 			// throws, or later tests would write into a stale StringWriter.
-			TextWriter saved = Console.Out;
+			TextWriter saved = get();
 			StringWriter caught = new StringWriter();
-			Console.SetOut(caught);
+			set(caught);
 			try {
 				action();
 			}
 			finally {
-				Console.SetOut(saved);
+				set(saved);
 			}
 			return caught.ToString();
+		}
+
+		// Runs action with standard output caught, and returns what it wrote.
+		private static string output(Action action) {
+			return capture(action, () => Console.Out, Console.SetOut);
+		}
+
+		// Runs action with standard error caught, and returns what it wrote.
+		private static string errors(Action action) {
+			return capture(action, () => Console.Error, Console.SetError);
+		}
+
+		// Runs action with both streams caught, and checks that it wrote nothing to either.
+		private static void silent(Action action) {
+			string printed = null;
+			string failed = errors(() => printed = output(action));
+			Assert.Equal("", printed);
+			Assert.Equal("", failed);
 		}
 
 		private static Impl.HOLA_MUNDO make() {
@@ -42,7 +62,9 @@
 		public void J1_start_prints_the_greeting_once() {
 			// Compared exactly, including the space before the bare \n, whatever the platform's
 			// line ending is.
-			Assert.Equal("HOLA MUNDO! \n", output(MAIN.Main));
+			string printed = null;
+			Assert.Equal("", errors(() => printed = output(MAIN.Main)));
+			Assert.Equal("HOLA MUNDO! \n", printed);
 		}
 
 		[Fact]
@@ -85,7 +107,7 @@
 		[Fact]
 		public void J4_duplicates_are_new_equal_objects_made_without_greeting() {
 			Impl.HOLA_MUNDO x = make();
-			Assert.Equal("", output(() => {
+			silent(() => {
 				AssertDuplicate(x, x.twin());
 				AssertDuplicate(x, x.standard_twin());
 				AssertDuplicate(x, x.clone(x));
@@ -93,7 +115,7 @@
 				AssertDuplicate(x, x.Twin());
 				AssertDuplicate(x, x.StandardTwin());
 				AssertDuplicate(x, x.____standard_twin());
-			}));
+			});
 			// Cloning null gives null instead of throwing.
 			Assert.Null(x.clone(null));
 			Assert.Null(x.standard_clone(null));
@@ -102,11 +124,11 @@
 		[Fact]
 		public void J5_deep_duplicates_are_new_deep_equal_objects() {
 			Impl.HOLA_MUNDO x = make();
-			Assert.Equal("", output(() => {
+			silent(() => {
 				AssertDuplicate(x, x.deep_twin());
 				AssertDuplicate(x, x.deep_clone(x));
 				AssertDuplicate(x, x.DeepTwin());
-			}));
+			});
 			Assert.True(x.is_deep_equal(x.deep_twin()));
 			Assert.Null(x.deep_clone(null));
 		}
@@ -167,12 +189,12 @@
 			Assert.Same(x, x.as_attached());
 			Assert.Same(x, x.AsAttached());
 			Assert.Same(x.operating_environment(), y.operating_environment());
-			Assert.Equal("", output(() => {
+			silent(() => {
 				x.default_create();
 				x.default_rescue();
 				x.do_nothing();
 				x.internal_correct_mismatch();
-			}));
+			});
 			// The empty features change no field, so x still equals y.
 			Assert.True(x.is_equal(y));
 		}
@@ -180,6 +202,18 @@
 		[Fact]
 		public void J10_invariant_holds() {
 			make()._invariant();
+		}
+
+		[Fact]
+		public void J11_each_creation_prints_the_greeting_once() {
+			// Every creation greets, not only the first, so two creations print the greeting twice
+			// and write nothing to standard error.
+			string printed = null;
+			Assert.Equal("", errors(() => printed = output(() => {
+				Create.HOLA_MUNDO.make();
+				Create.HOLA_MUNDO.make();
+			})));
+			Assert.Equal("HOLA MUNDO! \nHOLA MUNDO! \n", printed);
 		}
 
 		[Fact]
